The drawing message factory builds each kind of message separately, so bringing a drawing's UI copy fully up to date means asking for its settings, points and selected shape one by one. Forgetting one leaves the UI copy partly stale. Anyone holding the factory interface should be able to ask for the whole refresh of one drawing, or of several drawings in their given order, in a single call. The messages must reflect the drawings at the moment of the call. Existing factory methods and their results stay as they are.

The factory works at the level of single messages. Its header speaks of type-specific create, settings and points messages, and the members at the end of the class follow the same pattern: the delete message is one call, and the points message toward the main thread is another. Nothing there expresses the idea of sending everything that can change about an existing drawing. A caller who wants that has to know the right set of messages and assemble it, and the compiler has no way to notice when one is left out.

I want the set to be a type of its own. UIThreadDrawingRefreshMessages takes the factory and a drawing, and its constructor fills Settings, Points and SelectedShape. The properties have no setters, so an instance cannot exist with one of them never requested. A tuple would carry the same three values, but its long type would have to be repeated in both signatures. A flat list would need a common message type, which I would have to check for, and it would lose the distinction between the parts. Create and delete stay out of the set because a refresh concerns a UI copy that already exists.

The entry points are extension methods on IDrawingMessageFactory. The class is probably consumed through that interface, so a new public method on the sealed class alone would be out of reach for most callers. Adding a member to the interface would also oblige every other implementation, including any test double, to supply it. The extension only composes methods the factory offers, so the mapping to a type-specific handler stays where it is. The price is that the settings and points requests each resolve their handler separately, exactly as two direct calls do today. I have to confirm that the interface declares all three update methods, which is very likely given how the class implements it.

The overload for several drawings needs some care about timing. A lazy iterator would be shorter, but it would read each drawing only when somebody enumerates the result, and with messages that cross threads that could happen later or on the wrong thread. I therefore fill a list before returning. If building the messages for one drawing throws, the exception reaches the caller and no partial list is handed back. That suits a refresh better than a result that silently covers only some drawings.

Take two drawings, A and B. At present a full refresh of both takes six separate factory calls, and a caller that makes only five leaves one aspect of one copy stale without any sign of it. With the new method, passing A then B returns a list of two entries: the first holds the three messages for A, the second the three for B. An empty sequence gives an empty list, and a drawing that appears twice gets two entries, since I do not remove duplicates.

A test with a fake factory should pin down that each property holds exactly the message returned by the matching factory method for that drawing. It should also check that the order of the input is kept, and that all factory calls have happened before the result is enumerated. The header comment needs a sentence about the refresh extensions, because it describes what this code builds, and the list types need the generic collections namespace.

@@ -1,11 +1,13 @@
 /*
- * Builds the messages that carry drawing changes between the main and UI threads. Type-specific
+ * Builds the messages that carry drawing changes between the main and UI threads. The refresh
+ * extensions bundle a drawing's settings, points and selection messages. Type-specific
  * messages (create, settings, points) are delegated: the drawing's type is mapped with
  * ToUITreadDrawingType, and the provider returns that type's handler, such as the vertical line
  * strategy. Selection and delete messages are built here directly, because they need only an id
  * and the selected shape. Messages toward the UI thread are keyed by the main drawing's
  * InstanceId, and messages toward the main thread by the UI copy's DrawingId.
  */
+using System.Collections.Generic;
 using Core.Container;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Extensions;
@@ -56,3 +58,36 @@
 	public IUpdateMainThreadDrawingPointsMessage NewUpdateMainThreadDrawingPointsMessage(IUIThreadDrawing uiThreadDrawing) =>
 		_messageHandlerProvider.GetHandler(uiThreadDrawing.DrawingType).NewUpdateMainThreadDrawingPointsMessage(uiThreadDrawing);
 }
+
+// The complete set of messages that brings an existing UI copy up to date with its main drawing.
+public sealed class UIThreadDrawingRefreshMessages
+{
+	public UIThreadDrawingRefreshMessages(IDrawingMessageFactory factory, IMainThreadDrawing drawing)
+	{
+		Settings = factory.NewUpdateUiThreadDrawingSettingsMessage(drawing);
+		Points = factory.NewUpdateDrawingPointsMessage(drawing);
+		SelectedShape = factory.NewUpdateUiThreadDrawingSelectedShapeMessage(drawing);
+	}
+
+	public IUpdateUIThreadDrawingSettingsMessage Settings { get; }
+
+	public IUpdateUIThreadDrawingPointsMessage Points { get; }
+
+	public UpdateUiThreadDrawingSelectedShapeMessage SelectedShape { get; }
+}
+
+public static class DrawingRefreshMessageExtensions
+{
+	public static UIThreadDrawingRefreshMessages NewRefreshMessages(this IDrawingMessageFactory factory, IMainThreadDrawing drawing) =>
+		new(factory, drawing);
+
+	public static IReadOnlyList<UIThreadDrawingRefreshMessages> NewRefreshMessages(this IDrawingMessageFactory factory, IEnumerable<IMainThreadDrawing> drawings)
+	{
+		// Built eagerly, so that the drawings are read during the call and not when the result is enumerated.
+		var messages = new List<UIThreadDrawingRefreshMessages>();
+		foreach (var drawing in drawings)
+			messages.Add(factory.NewRefreshMessages(drawing));
+
+		return messages;
+	}
+}
